The configurator lets a user edit the font of the selected dashboard object through bindable properties, but its text and background colours have no counterpart there. A view has to reach into the object's appearance itself and gets no change notification when a colour changes or another object is selected. Make both colours of the selected object readable and writable the same way as its font values, with null when there is nothing to show. An object without an appearance must not cause an exception, and a view must be able to tell that its colours cannot be edited.

The view model keeps two groups of editor properties. The header comment says the first covers font and colour of the selected template's PresAppearance, and that the second "does the same" for the selected DefaultDashboardValues object. The list of notifications raised by the SelectedObject setter shows that this is not quite so: it names bold, italic, underline, size, font name and the four flags, but no colour. The comment promises something the object group does not deliver.

The effect lands on the view. The dashboard editor fills its background swatch by going through SelectedObject.PresAppearance.BackColor directly. That gives the right colour at that moment, but it is a one-time read: nothing bound to the view model is told when the colour changes. It also relies on PresAppearance being present, whereas the getters in this group are written to survive its absence.

I want two more properties in the object group, ForeColorValue and BackColorValue, following the Value suffix the group already uses. Each reads the colour from the selected object's PresAppearance, and each setter writes it back and raises its own notification. The type is ArgbColor. As a class it can be null, and null seems the honest answer when there is no colour to show; inventing a default such as black would make an empty selection look like a real setting.

The one real decision is what a setter does when the object has no PresAppearance. The comment on BoldValue says the font setters dereference it directly and throw. I do not want to copy that into new code, because a colour picker that pushes a value during binding would then bring down the dialog. The other route is to create an appearance on demand, but that would quietly attach font data and colours to an object that had none, and those might later be stored with the settings. Skipping the write is the smaller promise, so the colour setters test SelectedObject?.PresAppearance and do nothing when it is null.

Skipping silently has a cost: the user picks a colour and nothing happens. A null colour does not explain this either, since an object can have an appearance whose BackColor happens to be null. So I also add a read-only HasAppearanceValue, true only when the selected object exists and has a PresAppearance. A view can bind the enabled state of its colour editors to it. It says nothing about FontData, so it is not a guarantee for the font setters, and its comment should make that limit clear.

Selection changes matter as much as edits. Because the SelectedObject setter re-raises its whole group, the three new names belong in that list; otherwise a bound swatch would keep the previous object's colour. I place them after FontNameValue, so the existing notifications keep their relative order. A handler that counts every PropertyChanged event would see three more per selection, which is the one thing existing code could notice. Handlers probably filter by property name, though this is worth a quick check.

Take an object whose PresAppearance has a red BackColor. Today the view model has no property that returns that red for the object; a view must follow the chain itself. Afterwards BackColorValue returns the red, and assigning blue stores blue in the same PresAppearance and raises BackColorValue. Then select an object whose PresAppearance is null. Following the chain to BackColor fails on the null reference, while BackColorValue gives null, HasAppearanceValue gives false, and assigning blue leaves the object as it is with no notification.

The font setters stay exactly as they are. Making them tolerant would be defensible, but it alters what an existing edit does on an incomplete object, and that is a separate question from offering colours. It does mean the two kinds of setter in one group now behave differently, so the comment on BoldValue has to say which ones throw and which ones skip. I also reword the header comment so that it names the colours and the flags in the object group instead of leaning on "the same".

There is a limit I accept. If other code replaces PresAppearance or its colours directly on the object, the view model is not told, and the new properties stay stale on screen until the selection is assigned again. Since SelectedObject assigns without an equality check, setting the same object again refreshes everything. Existing code that reads the colour through SelectedObject keeps working and can move to the new properties at its own pace.

Tests should pin down four things. With no object selected, both colours are null and HasAppearanceValue is false. With an object that has an appearance, a written colour arrives in its PresAppearance and raises exactly the matching property name. With an object lacking one, writing a colour neither throws nor notifies. Finally, assigning SelectedObject raises ForeColorValue, BackColorValue and HasAppearanceValue alongside the names it raises already.

@@ -2,8 +2,9 @@
  * Backs a configurator dialog with a navigation list and two property editors. The constructor
  * takes the helper, a cloned settings object, the database name and the user infos from the
  * resolved WCF connector. One group of font and colour properties reads and writes the selected
- * template's PresAppearance; a second group does the same for the selected DefaultDashboardValues
- * object. Changing either selection re-raises change notifications for its whole group.
+ * template's PresAppearance; a second group, whose names end in Value, reads and writes the font
+ * and colours of the selected DefaultDashboardValues object as well as its enabled, visible and
+ * printing flags. Changing either selection re-raises change notifications for its whole group.
  * SelectedItem keeps one navigation item marked selected and handles two named items specially,
  * and Dispose tears down the selection, the adhoc view model and the model list.
  */
@@ -205,8 +206,9 @@
 
         public bool BoldValue
         {
-            // The getters tolerate a missing PresAppearance or FontData and return false. The
+            // The getters tolerate a missing PresAppearance or FontData and return false. The font
             // setters dereference both directly, so editing an object that lacks either throws.
+            // The colour setters of this group skip an object without a PresAppearance instead.
             get => SelectedObject == null ? false : SelectedObject.PresAppearance?.FontData?.Bold ?? false;
             set
             {
@@ -267,6 +269,41 @@
                 {
                     SelectedObject.PresAppearance.FontData.Name = value;
                     OnPropertyChanged(nameof(FontNameValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the selected object, or null when no object is selected or the object
+        /// has no PresAppearance.
+        /// </summary>
+        public ArgbColor ForeColorValue
+        {
+            get => SelectedObject?.PresAppearance?.ForeColor;
+            set
+            {
+                // Without a PresAppearance there is nowhere to keep the colour. None is created
+                // here, so that picking a colour does not attach a whole appearance to the object.
+                if (SelectedObject?.PresAppearance != null)
+                {
+                    SelectedObject.PresAppearance.ForeColor = value;
+                    OnPropertyChanged(nameof(ForeColorValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the selected object, with the same rules as ForeColorValue.
+        /// </summary>
+        public ArgbColor BackColorValue
+        {
+            get => SelectedObject?.PresAppearance?.BackColor;
+            set
+            {
+                if (SelectedObject?.PresAppearance != null)
+                {
+                    SelectedObject.PresAppearance.BackColor = value;
+                    OnPropertyChanged(nameof(BackColorValue));
                 }
             }
         }
@@ -324,6 +361,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the selected object has a PresAppearance, so that its colours can be edited.
+        /// Says nothing about FontData, which the font setters need in addition.
+        /// </summary>
+        public bool HasAppearanceValue => SelectedObject?.PresAppearance != null;
 
         public DefaultDashboardValues SelectedObject
         {
@@ -339,6 +382,9 @@
                 OnPropertyChanged(nameof(UnderlineValue));
                 OnPropertyChanged(nameof(FontSizeValue));
                 OnPropertyChanged(nameof(FontNameValue));
+                OnPropertyChanged(nameof(ForeColorValue));
+                OnPropertyChanged(nameof(BackColorValue));
+                OnPropertyChanged(nameof(HasAppearanceValue));
                 OnPropertyChanged(nameof(PrintableValue));
                 OnPropertyChanged(nameof(VisibleValue));
                 OnPropertyChanged(nameof(EnabledValue));
